The subgroup combo on the item property form can offer choices that do not belong to the record on screen. When a loaded record has no group, the combo keeps whatever subgroups it held before, so a user can pick a subgroup with no group behind it. After an update the list is not brought in line with the saved group at all. The combo should offer only the subgroups of the record's group after both a load and an update, and none when there is no group. Clearing after an add should stay as it is.

The subgroup combo, `subLNoCmb`, has a list of valid values that depends on the group of the record. After a load, the code reads `udo.U_GrpCode` and calls `ItemPropertyTools.SetSubgroupValidValues` only when that code is not empty. There is no branch for the empty case, so the list is then left exactly as it was. That would be harmless if the form were new each time, but a user can move from one record to another on the same open form.

Suppose the previous record has the group code "10" and the combo holds three subgroups for it. The next record has an empty `U_GrpCode`. Under the present lines `string.IsNullOrEmpty` returns true, the negated condition is false, and the three subgroups of "10" remain on offer. With the new lines the same input takes the clearing path, which removes indexes 2, 1 and 0, and the combo ends up with no values. If the next record has the group code "20" instead, both the present and the new lines call `SetSubgroupValidValues` with "20", so that case does not change.

The update path has a related gap. After an update, the handler writes `tempUdo` back to `tempForm` with `LoadToForm` and sets the `Load` data source to "1", but these lines do nothing with the subgroup list. If the user empties the group and saves, nothing here removes the old subgroups. Some other handler probably reacts when the group selection changes, but the saved record is the authority at this point, and the document in `tempUdo` already carries its group code.

The code that empties a combo already exists in the handler that runs after an add. It removes values from the last index down, which is the right order because every remaining index stays valid. I want to reuse that loop rather than write a second one, so it moves into a private method, `ClearValidValues`, and the add handler calls it on the same combo. The loop body and its bounds do not change, so the list is still empty after an add.

On top of that I add one private method, `RefreshSubgroupValues`, which takes the form and a group code and either fills or clears the combo. The obvious alternative is an `else` branch in the load handler only. It would fix the first gap, but the update handler would then need its own copy of the same decision, and the two could drift apart. I also considered clearing the list before every fill. I decided against it because it would alter the load path for records that do have a group, and that path needs no change.

The fill after an update can run while the combo already holds the subgroups of the same group. `SetSubgroupValidValues` is also called after each load of a record with a group, so it probably replaces the existing values instead of appending to them. That still has to be checked, because appending the same values twice would probably fail.

For errors, the load call stays inside the existing `try`. The update handler has no `try` around `LoadToForm` or the `Load` assignment, and I leave both as they are. The new call comes after them in its own `try`, so a failure while refreshing the list is shown with the `DORBEFEN_ItemProperty_UpdateError` key and cannot prevent `Load` from being set. Both new methods are private and static, and no handler signature changes, so nothing outside the class has to follow.

A test on a live form should load a record with a group and then one without, and expect zero valid values in `subLNoCmb`. It should also save a record after emptying its group and expect the same, then save one with a group and expect that group's subgroups with the stored selection still displayed. I would also confirm that the form does not go back to a changed state after the update, since this handler does not set the form mode. Finally, an add should still leave the combo empty.

@@ -66,13 +66,7 @@
             try
             {
                 var subLookUp = businessObjectInfo.CurrentForm.Items.Item("subLNoCmb").Specific as ComboBox;
-                // Values are removed from the last index down, so each index is still valid when
-                // it is removed: with 3 values the loop removes indexes 2, 1 and then 0, which
-                // leaves the subgroup combo empty after an add.
-                for (int i = subLookUp.ValidValues.Count; i > 0; i--)
-                {
-                    subLookUp.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                }
+                ClearValidValues(subLookUp);
 
             }
             catch (Exception ex)
@@ -122,6 +116,17 @@
             }
             (tempUdo as UIUDOBean).LoadToForm(tempForm);
             tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+
+            // The saved group may differ from the one the subgroup combo was last filled for. A
+            // failure here is only shown, because the update itself is already done.
+            try
+            {
+                RefreshSubgroupValues(tempForm, tempUdo.U_GrpCode);
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_UpdateError", ex.Message);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -168,13 +173,7 @@
                 
                 ItemPropertyTools.SetGroupValidValues(form.Items.Item("grpCodCmb").Specific as ComboBox);
 
-                // Subgroup values depend on the selected group, so the subgroup combo is filled
-                // only when a group code is set.
-                if (!string.IsNullOrEmpty(udo.U_GrpCode))
-                {
-                    ComboBox subGrp = form.Items.Item("subLNoCmb").Specific as ComboBox;
-                    ItemPropertyTools.SetSubgroupValidValues(udo.U_GrpCode, subGrp);                         
-                }
+                RefreshSubgroupValues(form, udo.U_GrpCode);
                 // The form is moved to OK mode so that loading does not mark it as changed, but a
                 // form in view mode stays read only.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -189,6 +188,31 @@
                 form.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Subgroup values depend on the selected group, so the subgroup combo is filled for the
+        /// given group code and emptied when no group code is set.
+        /// </summary>
+        private static void RefreshSubgroupValues(Form form, string groupCode)
+        {
+            ComboBox subGrp = form.Items.Item("subLNoCmb").Specific as ComboBox;
+
+            if (string.IsNullOrEmpty(groupCode))
+                ClearValidValues(subGrp);
+            else
+                ItemPropertyTools.SetSubgroupValidValues(groupCode, subGrp);
+        }
+
+        private static void ClearValidValues(ComboBox comboBox)
+        {
+            // Values are removed from the last index down, so each index is still valid when it
+            // is removed: with 3 values the loop removes indexes 2, 1 and then 0.
+            for (int i = comboBox.ValidValues.Count; i > 0; i--)
+            {
+                comboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // This limits every handler in the class to forms whose FormTypeEx is exactly
